When an EXPORTACIONES record is put into its table, any text longer than its column is silently shortened. For a name that is a nuisance, but a query, parameter string, JSON body or URL that loses its tail is broken, and the calling code has no way to know it happened. After the table is filled, callers should be able to find out which texts were shortened, under what caption, how long each was and how much fits, so they can warn the user. What is written to the row must stay exactly as it is today, and existing callers must keep working unchanged.

SetTable builds the single row from the properties, and every text goes through FuncionesComunes.Left with a fixed length on its way in. That keeps the row acceptable to the table, since the comments in the method say the lengths match the MaxLength of each column. The price is that a text over the limit loses its tail and nothing records the fact. The method returns void, and the property itself still holds the full text, so the object looks right while the row is not.

The loss matters more here than in an ordinary record because of what these fields appear to carry. Judging by their names and by the 8192 limit, the SQLBT fields hold queries, and JSON_POST_LOGIN_ and JSON_MODEL_POST_ hold JSON templates. A description cut at 50 characters is still readable. A query cut in the middle of a condition, or a JSON body without its closing brace, is simply invalid, and the fault probably surfaces much later, when the export runs, far from the place where the text was typed.

The name is not harmless either. I know that one panel in the program builds a download file name from NOMBRE_, and that the system-report code assigns NOMBRE_ and DESCRI_ from values it is handed. Neither has any means today of learning that a value is too long for the record.

Take a JSON_POST_LOGIN_ of 1500 characters. At present SetTable calls Left with 1024, the row receives the shortened text, and the remaining 476 characters vanish without a trace. With the new code the row receives the result of the very same call, and Recortes holds one entry whose Campo is the JSON_POST_LOGIN__ column name, whose Largo is 1500 and whose Maximo is 1024. A caller can turn that into a sensible warning.

Now take a NOMBRE_ of exactly 50 characters. Today it passes whole, since 50 is the length given to Left. It must not be reported, so the comparison has to be strictly greater than the limit: 50 gives no entry and 51 gives one. This boundary is the easiest thing to get wrong, because an inclusive comparison would accuse a text that fits perfectly.

The obvious stricter alternative is to throw, or to refuse to fill the row, when something is too long. I reject it because SetTable is an override that the base class probably calls while saving, and records that save today with a shortened description would start to fail. The outcome wanted is knowledge, not refusal. Leaving the decision to the caller also lets a screen treat a long description lightly and a cut query seriously.

Another option is a separate checking method that walks all the texts and compares them with their limits. That would mean a second list of fields and lengths beside the one SetTable already has, and the existing comment about keeping lengths in step with the columns shows that even two places are a burden. Recording the cut at the point where it happens cannot drift from the cut itself, because the same largo value decides both.

So I want one small private helper, PonerTexto, that receives the row, the column name, the text and the length. It notes the text if it is too long and then assigns the result of Left, as each line does now. Seventeen fields have a real limit and go through it. I keep the numeric lengths as explicit arguments instead of reading MaxLength from the column, because then what reaches the row depends on exactly the same numbers as before, even if something elsewhere adjusts the column definitions.

The fields written with Int32.MaxValue, such as FASTRE_ and the PRESQL group, stay on their direct calls. The length of a string is itself an int, so it can never exceed that value and there would never be anything to report. Sending them through the helper would only suggest a limit that does not exist.

Each entry is a small read-only Recorte with Campo, Titulo, Largo and Maximo. The column name alone would be enough for code, but a message to a person needs the caption, and the column already has it, so the helper copies it from Columns. Giving both lengths lets the warning say how much must go. I do not compose the message here, since its wording and language belong to the screen that shows it.

The lifetime of the list needs a clear rule. SetTable starts a new list on every call, so a record corrected after a warning reports nothing the second time. Creating a new list, rather than clearing the old one, also means that a caller who kept the earlier result does not see it change underneath. SetProperty does not touch the list, which therefore always describes the last SetTable and not the last row read; the comment on the property says so, because someone who reuses one instance for several records could otherwise misread it.

Null texts need care, because the helper asks for a length and the direct calls do not. It checks for null first, reports nothing, and passes the null to Left just as today, so whatever Left does with it remains the result. An empty text is shorter than every limit and follows the ordinary path.

For existing callers nothing changes: the properties, the signature of SetTable, the order in which the fields are written and the values in the row stay the same. SetTable is public, so a form can call it before saving and look at Recortes, or look after the save if the base class calls it then. Two points remain to be checked: that nothing walks the public properties of these classes by reflection expecting only record fields, and that Tabla has no member of its own named Recortes.

A test should pin down the boundary with NOMBRE_ at 50 and 51 characters, and the contents of the entry for the 1500-character JSON body, including the caption. It should also put two long texts in one record and expect two entries in column order, then shorten them, call SetTable again and expect an empty list. A last case should compare the row with what Left returns for the same text and length, since the promise that the stored value is unaffected matters as much as the new information.

@@ -4,12 +4,15 @@
  * property with its caption, type and MaxLength. It also marks NUMERO__, NOMBRE__ and DESCRI__ as
  * non-nullable, sets the primary key and seeds each of the twenty-five string properties from
  * Diccionario.STR. SetTable discards any rows and adds one built from the properties, passing each
- * string through FuncionesComunes.Left with the length its column allows. SetProperty copies a
- * row, or the table's first row when none is given, back into the properties.
+ * string through FuncionesComunes.Left with the length its column allows. Strings that are too
+ * long for their column are cut, and Recortes tells which ones the last SetTable cut. SetProperty
+ * copies a row, or the table's first row when none is given, back into the properties.
  */
 using SylaVel;
 using SylaVel.Properties;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Comunes;
 
@@ -52,46 +55,96 @@
     public string POSSQL3_ { get; set; }
     public string QUESTPDF_ { get; set; }
 
+    /// <summary>
+    /// Describes one string that was longer than its column and that SetTable cut to fit.
+    /// </summary>
+    public class Recorte
+    {
+        /// <summary>
+        /// Name of the column, one of the Campos constants.
+        /// </summary>
+        public string Campo { get; private set; }
+
+        /// <summary>
+        /// Caption of the column, suitable for a message to the user.
+        /// </summary>
+        public string Titulo { get; private set; }
+
+        /// <summary>
+        /// Length of the string as it stands in the property, before the cut.
+        /// </summary>
+        public int Largo { get; private set; }
+
+        /// <summary>
+        /// Greatest length the column allows.
+        /// </summary>
+        public int Maximo { get; private set; }
+
+        internal Recorte(string campo, string titulo, int largo, int maximo)
+        {
+            Campo = campo;
+            Titulo = titulo;
+            Largo = largo;
+            Maximo = maximo;
+        }
+    }
+
+    private List<Recorte> recortes = new List<Recorte>();
+
+    /// <summary>
+    /// The strings that the last call to SetTable cut, in column order. It is empty when every
+    /// string fitted or SetTable has not run yet. SetProperty does not change it, so after a row
+    /// is read it still describes the last SetTable and not that row.
+    /// </summary>
+    public ReadOnlyCollection<Recorte> Recortes
+    {
+        get { return recortes.AsReadOnly(); }
+    }
+
     public override void SetTable()
     {
         // Clearing first means exactly one row remains after Add, so the NUMERO__ primary key has
         // nothing to collide with.
         Rows.Clear();
+        // A new list, not a cleared one, so a collection already handed out by Recortes keeps its
+        // contents.
+        recortes = new List<Recorte>();
         DataRow rw = NewRow();
         rw[Campos.NUMERO__] = NUMERO_;
         // Each length here equals the column's MaxLength in Nueva: 50 for NOMBRE and DESCRI,
-        // Int32.MaxValue for FASTRE, and 8192 for PARNOC and PARCON.
-        rw[Campos.NOMBRE__] = FuncionesComunes.Left(NOMBRE_, 50);
-        rw[Campos.DESCRI__] = FuncionesComunes.Left(DESCRI_, 50);
+        // Int32.MaxValue for FASTRE, and 8192 for PARNOC and PARCON. Strings with a real limit go
+        // through PonerTexto, which notes the ones that do not fit.
+        PonerTexto(rw, Campos.NOMBRE__, NOMBRE_, 50);
+        PonerTexto(rw, Campos.DESCRI__, DESCRI_, 50);
         rw[Campos.FASTRE__] = FuncionesComunes.Left(FASTRE_,Int32.MaxValue);
         rw[Campos.SISTEMA__] = SISTEMA_;
         rw[Campos.TIPREP__] = TIPREP_;
-        rw[Campos.PARNOC__] = FuncionesComunes.Left(PARNOC_, 8192);
-        rw[Campos.PARCON__] = FuncionesComunes.Left(PARCON_, 8192);
+        PonerTexto(rw, Campos.PARNOC__, PARNOC_, 8192);
+        PonerTexto(rw, Campos.PARCON__, PARCON_, 8192);
         rw[Campos.CONCHK__] = CONCHK_;
         // The three SQLBT strings share a length of 8192 and the three PARBT strings 1024, both as
         // set on their columns.
-        rw[Campos.SQLBT1__] = FuncionesComunes.Left(SQLBT1_, 8192);
-        rw[Campos.SQLBT2__] = FuncionesComunes.Left(SQLBT2_, 8192);
-        rw[Campos.SQLBT3__] = FuncionesComunes.Left(SQLBT3_, 8192);
-        rw[Campos.PARBT1__] = FuncionesComunes.Left(PARBT1_, 1024);
-        rw[Campos.PARBT2__] = FuncionesComunes.Left(PARBT2_, 1024);
-        rw[Campos.PARBT3__] = FuncionesComunes.Left(PARBT3_, 1024);
+        PonerTexto(rw, Campos.SQLBT1__, SQLBT1_, 8192);
+        PonerTexto(rw, Campos.SQLBT2__, SQLBT2_, 8192);
+        PonerTexto(rw, Campos.SQLBT3__, SQLBT3_, 8192);
+        PonerTexto(rw, Campos.PARBT1__, PARBT1_, 1024);
+        PonerTexto(rw, Campos.PARBT2__, PARBT2_, 1024);
+        PonerTexto(rw, Campos.PARBT3__, PARBT3_, 1024);
         rw[Campos.ISMODI__] = ISMODI_;
-        rw[Campos.EDICAM__] = FuncionesComunes.Left(EDICAM_, 200);
+        PonerTexto(rw, Campos.EDICAM__, EDICAM_, 200);
 
         // The lengths in this group are 500, 1024, 1024 and 500, matching their columns in Nueva.
         // Changing one side without the other can make SetTable hand a column a string longer than
         // its MaxLength, which the table rejects.
-        rw[Campos.URL_POST_LOGIN__] = FuncionesComunes.Left(URL_POST_LOGIN_, 500);
-        rw[Campos.JSON_POST_LOGIN__] = FuncionesComunes.Left(JSON_POST_LOGIN_, 1024);
-        rw[Campos.JSON_MODEL_POST__] = FuncionesComunes.Left(JSON_MODEL_POST_, 1024);
-        rw[Campos.URL_POST_TABLE__] = FuncionesComunes.Left(URL_POST_TABLE_, 500);
+        PonerTexto(rw, Campos.URL_POST_LOGIN__, URL_POST_LOGIN_, 500);
+        PonerTexto(rw, Campos.JSON_POST_LOGIN__, JSON_POST_LOGIN_, 1024);
+        PonerTexto(rw, Campos.JSON_MODEL_POST__, JSON_MODEL_POST_, 1024);
+        PonerTexto(rw, Campos.URL_POST_TABLE__, URL_POST_TABLE_, 500);
         // ROWS_PER_PAGE_ is written as is, with no range check, so zero or a negative count
         // reaches the row unchanged.
         rw[Campos.ROWS_PER_PAGE__] = ROWS_PER_PAGE_;
-        rw[Campos.CRON__] = FuncionesComunes.Left(CRON_, 50);
-        rw[Campos.KEY_HEADER_TOKEN__] = FuncionesComunes.Left(KEY_HEADER_TOKEN_, 100);
+        PonerTexto(rw, Campos.CRON__, CRON_, 50);
+        PonerTexto(rw, Campos.KEY_HEADER_TOKEN__, KEY_HEADER_TOKEN_, 100);
         rw[Campos.COMBEXP__] = COMBEXP_;
         // The PRESQL, POSSQL and QUESTPDF columns have MaxLength Int32.MaxValue, so the same value
         // is passed to Left.
@@ -104,6 +157,21 @@
         rw[Campos.QUESTPDF__] = FuncionesComunes.Left(QUESTPDF_, Int32.MaxValue);
 
         Rows.Add(rw);
+    }
+
+    /// <summary>
+    /// Writes a string to the row, cut to the given length, and notes it in Recortes when it is
+    /// longer than that.
+    /// </summary>
+    private void PonerTexto(DataRow rw, string campo, string valor, int largo)
+    {
+        // A string of exactly the allowed length fits whole, so only a longer one is noted. A null
+        // is never noted and reaches Left like any other value.
+        if (valor != null && valor.Length > largo)
+        {
+            recortes.Add(new Recorte(campo, Columns[campo].Caption, valor.Length, largo));
+        }
+        rw[campo] = FuncionesComunes.Left(valor, largo);
     }
 
     public override void SetProperty(DataRow r)
